The text dump of a global configuration entry always covers every field, 124 lines in all, whether or not anything has been modified. Someone who wants to know what a pending update would alter has to look through all the dirty lines and match each one that is set to the value line above it. Offer a second dump on the entry that contains only the modified fields, one line each, with the same labels, order and DBNULL text as the full dump, taken under the same lock. It is empty when nothing is modified. The full dump stays exactly as it is.

Verbose answers one question well: what does this entry hold right now. It writes two lines per field, the value or DBNULL and then the dirty flag, and its own comment puts the total at 124 lines. The question that matters just before an update is narrower, namely which fields are modified and what they are now. The information is in the dump, but spread over it.

The cause is that the dirty flag is only ever printed and never used to choose what is printed. A modified field and an untouched one take up the same two lines and differ in a single word at the end of the second. With 62 fields, a single modified value hides among 61 pairs that say nothing new. The reader also has to go back one line from the flag to find the value it belongs to.

Take an entry whose NumberRangeStart is 100 and is the only dirty field. Verbose gives "NumberRangeStart: 100", then "Dirty: NumberRangeStart: True", and then another 122 lines for fields nobody has touched. The new VerboseChanges gives one line, "NumberRangeStart: 100", and stops. The label is the same, so a text search that works on one dump works on the other.

A second case is a field that has been modified to null. Suppose ServerDefaultAppMode is flagged null and dirty, and nothing else is dirty. Verbose writes "ServerDefaultAppMode: DBNULL" almost at the bottom, followed by its dirty line. VerboseChanges writes just "ServerDefaultAppMode: DBNULL". Clearing a value is a real modification, so the null flag must not suppress the line. It only decides the text after the colon, as it does in Verbose.

I considered giving Verbose a parameter that skips clean fields. That would mean wrapping every one of its null checks in another condition, or restructuring the whole method, and the full dump is the part whose text I most want to leave alone. Verbose is also virtual, so a changed signature could break an override. A separate method leaves its output and its signature untouched.

I also considered deriving the short dump from the long one, by splitting the string and keeping the value lines whose dirty line ends in True. That looks cheap but is fragile. A stored string that contains a line break would upset the pairing. Reading the flags directly avoids parsing text that this class has just produced.

The price of a separate method is a second list of the 62 fields. I keep that list as compact as I can: a small private helper, AppendChange, takes the label, the dirty flag, the null flag and the value, so each field is one call and the decision lives in one place. The list can still fall behind when a field is added. The comment in Verbose that tells a maintainer what a new field needs therefore has to mention the matching call as well, and the comment at the end of the list has to say that both methods share one order.

The helper takes the value as object, because the fields are of different types. Concatenating an object calls its ToString without a format argument, which is what concatenating the typed value does too, so a number or a date comes out the same in both dumps. A null reference whose null flag is clear becomes empty text after the colon and space, and does not throw. Value types are boxed on the way in, including those of clean fields, which is negligible for a diagnostic method of this size.

Locking has to follow the existing pattern. The dirty flags belong to this object while the values and null flags belong to m_TGlobalConfigEntry, so a dump taken without the lock could pair a new flag with an old value. VerboseChanges calls MonitorEnter before its try, keeps the returned object, and hands that same object to MonitorExit in finally. The other methods of the entry that take this lock use the same pairing, so there is nothing new for them to cooperate with.

Placing MonitorEnter ahead of the try matters for the failure case. When there is no lock object but the row id is not Guid.Empty, MonitorEnter throws SSystemCodeException before anything has been locked. The new method then fails exactly as Verbose does, with no dump and nothing to release. The comment beside that throw names the methods that rely on this order, so VerboseChanges has to join them there, and in the description at the top of the file.

After disposal MonitorEnter returns null and the call runs without a lock, and MonitorExit is given that null. The dirty flags are not something I reset or reinterpret here, so a short dump of a disposed entry simply reports whatever flags are still set. That seems right for a diagnostic method, and it is the same stance Verbose takes.

When nothing is dirty the result is an empty string. I thought about a line such as "no changes", but a caller would then have to recognise a special text, and it would look like a field line. An empty string is easy to test for and easy to leave out of a message. When there is content, every line ends with a terminator, because AppendLine writes it, so the string can be joined to other text just as the full dump can.

For tests I would pin down four things. A clean entry gives an empty string. One dirty field with the value 100 gives exactly that one line plus the line terminator. A field that is both dirty and null gives its label with DBNULL. An entry with every flag set gives 62 lines whose labels, in order, equal those of the value lines in Verbose. The last is the most valuable, since it fails as soon as someone adds a field to one list and forgets the other. It also catches a call that pairs a label with a neighbouring field's value if each field gets a distinct value and whole lines are compared, and setting the flags one at a time covers a wrong flag.

As for compatibility, the addition is one public virtual method and one private static helper on the base class, so GlobalConfigEntry inherits the new dump without any work of its own. No existing method changes its result, its exceptions or its locking. It is still worth checking that no other part of the class, and no derived type, already has a member with either name, though I think that unlikely.

@@ -1,8 +1,9 @@
 /*
- * Builds a text dump of one global configuration record, two lines per field, and supplies the
- * lock helpers and the disposal that the record's methods share. Verbose and Dispose each call
- * MonitorEnter before their try block, do their work, and pass the object it returned to
- * MonitorExit in finally. The shared state is m_GlobalConfigEnum, which serves as the monitor
+ * Builds a text dump of one global configuration record, two lines per field, and a short dump
+ * of its dirty fields only, one line each. It also supplies the lock helpers and the disposal
+ * that the record's methods share. Verbose, VerboseChanges and Dispose each call MonitorEnter
+ * before their try block, do their work, and pass the object it returned to MonitorExit in
+ * finally. The shared state is m_GlobalConfigEnum, which serves as the monitor
  * object, and m_TGlobalConfigEntry.m_DataRowId, which decides whether a missing monitor object is
  * allowed. Dispose clears both, so every later locked call, Verbose included, runs without a lock.
  * Values and null flags are read from m_TGlobalConfigEntry, and dirty flags from this object.
@@ -32,6 +33,7 @@
         /// The whole dump is built under the lock, so all values come from one state with respect
         /// to other code taking the same lock. For example, a NumberRangeStart of 100 is written as
         /// "NumberRangeStart: 100", followed by "Dirty: NumberRangeStart: " and the flag.
+        /// VerboseChanges gives the value lines of the dirty fields only.
         /// </summary>
         public virtual string Verbose()
         {
@@ -46,7 +48,8 @@
             {
                 // Fields are written in a fixed order, each with the same null check and dirty
                 // line. A new field needs both lines in this pattern, inside the try, so that it
-                // is read under the lock.
+                // is read under the lock. It also needs its own AppendChange call in
+                // VerboseChanges, or the short dump never reports it.
                 StringBuilder sb = new StringBuilder();
                 // The null flag, not the stored field, decides what is printed. A field flagged
                 // null always shows DBNULL, whatever the field itself holds.
@@ -650,7 +653,8 @@
                 sb.AppendLine("Dirty: GroupVoiceMessageQuotaInMegaBytes: " + m_IsGroupVoiceMessageQuotaInMegaBytesDirty);
                 // The two ServerDefault fields close the list. A field appended after them leaves
                 // every earlier line of the dump where it was. A field inserted earlier shifts all
-                // the lines that follow it down by two.
+                // the lines that follow it down by two. VerboseChanges lists the fields in this
+                // same order.
                 if (m_TGlobalConfigEntry.m_ServerDefaultAppMode_Is_Null)
                 {
                     sb.AppendLine("ServerDefaultAppMode: DBNULL");
@@ -682,6 +686,101 @@
                 // MonitorExit gets the object captured at entry, which is null when this call ran
                 // unlocked.
                 MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// VerboseChanges writes one line for each field whose dirty flag is set, in the order and
+        /// with the text that Verbose uses for the value line of that field. The result is an empty
+        /// string when no field is dirty.
+        /// </summary>
+        public virtual string VerboseChanges()
+        {
+            // As in Verbose, MonitorEnter sits before the try, so a failed entry releases nothing.
+            object mutex = MonitorEnter("VerboseChanges");
+            try
+            {
+                var entry = m_TGlobalConfigEntry;
+                StringBuilder sb = new StringBuilder();
+                AppendChange(sb, "NumberRangeStart", m_IsNumberRangeStartDirty, entry.m_NumberRangeStart_Is_Null, entry.m_NumberRangeStart);
+                AppendChange(sb, "NumberRangeEnd", m_IsNumberRangeEndDirty, entry.m_NumberRangeEnd_Is_Null, entry.m_NumberRangeEnd);
+                AppendChange(sb, "DefaultVoiceMailFile", m_IsDefaultVoiceMailFileDirty, entry.m_DefaultVoiceMailFile_Is_Null, entry.m_DefaultVoiceMailFile);
+                AppendChange(sb, "DefaultRedialListLen", m_IsDefaultRedialListLenDirty, entry.m_DefaultRedialListLen_Is_Null, entry.m_DefaultRedialListLen);
+                AppendChange(sb, "DefaultPhoneCallListLen", m_IsDefaultPhoneCallListLenDirty, entry.m_DefaultPhoneCallListLen_Is_Null, entry.m_DefaultPhoneCallListLen);
+                AppendChange(sb, "LCROwnProviderRateId", m_IsLCROwnProviderRateIdDirty, entry.m_LCROwnProviderRateId_Is_Null, entry.m_LCROwnProviderRateId);
+                AppendChange(sb, "LCREnabled", m_IsLCREnabledDirty, entry.m_LCREnabled_Is_Null, entry.m_LCREnabled);
+                AppendChange(sb, "HoldMusicFile", m_IsHoldMusicFileDirty, entry.m_HoldMusicFile_Is_Null, entry.m_HoldMusicFile);
+                AppendChange(sb, "LogCDRMode", m_IsLogCDRModeDirty, entry.m_LogCDRMode_Is_Null, entry.m_LogCDRMode);
+                AppendChange(sb, "CDRFileFolder", m_IsCDRFileFolderDirty, entry.m_CDRFileFolder_Is_Null, entry.m_CDRFileFolder);
+                AppendChange(sb, "MaxCDRFileSize", m_IsMaxCDRFileSizeDirty, entry.m_MaxCDRFileSize_Is_Null, entry.m_MaxCDRFileSize);
+                AppendChange(sb, "DefaultSkinFileName", m_IsDefaultSkinFileNameDirty, entry.m_DefaultSkinFileName_Is_Null, entry.m_DefaultSkinFileName);
+                AppendChange(sb, "ChargingUnitValue", m_IsChargingUnitValueDirty, entry.m_ChargingUnitValue_Is_Null, entry.m_ChargingUnitValue);
+                AppendChange(sb, "ChargingUnitCurrency", m_IsChargingUnitCurrencyDirty, entry.m_ChargingUnitCurrency_Is_Null, entry.m_ChargingUnitCurrency);
+                AppendChange(sb, "VoicemailRetrievalDefaultSSL", m_IsVoicemailRetrievalDefaultSSLDirty, entry.m_VoicemailRetrievalDefaultSSL_Is_Null, entry.m_VoicemailRetrievalDefaultSSL);
+                AppendChange(sb, "LastCallId", m_IsLastCallIdDirty, entry.m_LastCallId_Is_Null, entry.m_LastCallId);
+                AppendChange(sb, "LastCDRFileId", m_IsLastCDRFileIdDirty, entry.m_LastCDRFileId_Is_Null, entry.m_LastCDRFileId);
+                AppendChange(sb, "HoldmusicVolume", m_IsHoldmusicVolumeDirty, entry.m_HoldmusicVolume_Is_Null, entry.m_HoldmusicVolume);
+                AppendChange(sb, "SIPAuthMode", m_IsSIPAuthModeDirty, entry.m_SIPAuthMode_Is_Null, entry.m_SIPAuthMode);
+                AppendChange(sb, "LoginDeviceType", m_IsLoginDeviceTypeDirty, entry.m_LoginDeviceType_Is_Null, entry.m_LoginDeviceType);
+                AppendChange(sb, "NonDeliverableNumber", m_IsNonDeliverableNumberDirty, entry.m_NonDeliverableNumber_Is_Null, entry.m_NonDeliverableNumber);
+                AppendChange(sb, "CDRDBConn", m_IsCDRDBConnDirty, entry.m_CDRDBConn_Is_Null, entry.m_CDRDBConn);
+                AppendChange(sb, "HiddenCDRNumberDigits", m_IsHiddenCDRNumberDigitsDirty, entry.m_HiddenCDRNumberDigits_Is_Null, entry.m_HiddenCDRNumberDigits);
+                AppendChange(sb, "EntryID", m_IsEntryIDDirty, entry.m_EntryID_Is_Null, entry.m_EntryID);
+                AppendChange(sb, "RecDirections", m_IsRecDirectionsDirty, entry.m_RecDirections_Is_Null, entry.m_RecDirections);
+                AppendChange(sb, "RecAutoNumbers", m_IsRecAutoNumbersDirty, entry.m_RecAutoNumbers_Is_Null, entry.m_RecAutoNumbers);
+                AppendChange(sb, "RecAll", m_IsRecAllDirty, entry.m_RecAll_Is_Null, entry.m_RecAll);
+                AppendChange(sb, "RecDTMFOff", m_IsRecDTMFOffDirty, entry.m_RecDTMFOff_Is_Null, entry.m_RecDTMFOff);
+                AppendChange(sb, "RecDTMFOn", m_IsRecDTMFOnDirty, entry.m_RecDTMFOn_Is_Null, entry.m_RecDTMFOn);
+                AppendChange(sb, "RecCodec", m_IsRecCodecDirty, entry.m_RecCodec_Is_Null, entry.m_RecCodec);
+                AppendChange(sb, "RecFolder", m_IsRecFolderDirty, entry.m_RecFolder_Is_Null, entry.m_RecFolder);
+                AppendChange(sb, "RecEnabled", m_IsRecEnabledDirty, entry.m_RecEnabled_Is_Null, entry.m_RecEnabled);
+                AppendChange(sb, "DefaultSIPRealm", m_IsDefaultSIPRealmDirty, entry.m_DefaultSIPRealm_Is_Null, entry.m_DefaultSIPRealm);
+                AppendChange(sb, "VoiceMailRecCodec", m_IsVoiceMailRecCodecDirty, entry.m_VoiceMailRecCodec_Is_Null, entry.m_VoiceMailRecCodec);
+                AppendChange(sb, "DefaultConversationRecordingPath", m_IsDefaultConversationRecordingPathDirty, entry.m_DefaultConversationRecordingPath_Is_Null, entry.m_DefaultConversationRecordingPath);
+                AppendChange(sb, "StunServer", m_IsStunServerDirty, entry.m_StunServer_Is_Null, entry.m_StunServer);
+                AppendChange(sb, "StunServerPort", m_IsStunServerPortDirty, entry.m_StunServerPort_Is_Null, entry.m_StunServerPort);
+                AppendChange(sb, "MediaEncryptionType", m_IsMediaEncryptionTypeDirty, entry.m_MediaEncryptionType_Is_Null, entry.m_MediaEncryptionType);
+                AppendChange(sb, "TransparentCodecModeDisabled", m_IsTransparentCodecModeDisabledDirty, entry.m_TransparentCodecModeDisabled_Is_Null, entry.m_TransparentCodecModeDisabled);
+                AppendChange(sb, "Default_CodecG711", m_IsDefault_CodecG711Dirty, entry.m_Default_CodecG711_Is_Null, entry.m_Default_CodecG711);
+                AppendChange(sb, "Default_CodecG711_A_law", m_IsDefault_CodecG711_A_lawDirty, entry.m_Default_CodecG711_A_law_Is_Null, entry.m_Default_CodecG711_A_law);
+                AppendChange(sb, "Default_CodecG722", m_IsDefault_CodecG722Dirty, entry.m_Default_CodecG722_Is_Null, entry.m_Default_CodecG722);
+                AppendChange(sb, "Default_CodecG729", m_IsDefault_CodecG729Dirty, entry.m_Default_CodecG729_Is_Null, entry.m_Default_CodecG729);
+                AppendChange(sb, "Default_CodecT38", m_IsDefault_CodecT38Dirty, entry.m_Default_CodecT38_Is_Null, entry.m_Default_CodecT38);
+                AppendChange(sb, "Default_CodecTransparentMode", m_IsDefault_CodecTransparentModeDirty, entry.m_Default_CodecTransparentMode_Is_Null, entry.m_Default_CodecTransparentMode);
+                AppendChange(sb, "DefaultPasswordPolicyEnabled", m_IsDefaultPasswordPolicyEnabledDirty, entry.m_DefaultPasswordPolicyEnabled_Is_Null, entry.m_DefaultPasswordPolicyEnabled);
+                AppendChange(sb, "DefaultInitialPasswordExpiration", m_IsDefaultInitialPasswordExpirationDirty, entry.m_DefaultInitialPasswordExpiration_Is_Null, entry.m_DefaultInitialPasswordExpiration);
+                AppendChange(sb, "MaxFailedLoginAttempts", m_IsMaxFailedLoginAttemptsDirty, entry.m_MaxFailedLoginAttempts_Is_Null, entry.m_MaxFailedLoginAttempts);
+                AppendChange(sb, "CDRFileRotation", m_IsCDRFileRotationDirty, entry.m_CDRFileRotation_Is_Null, entry.m_CDRFileRotation);
+                AppendChange(sb, "CDRFileRotationLastWrite", m_IsCDRFileRotationLastWriteDirty, entry.m_CDRFileRotationLastWrite_Is_Null, entry.m_CDRFileRotationLastWrite);
+                AppendChange(sb, "CDRFileRotationPostfix", m_IsCDRFileRotationPostfixDirty, entry.m_CDRFileRotationPostfix_Is_Null, entry.m_CDRFileRotationPostfix);
+                AppendChange(sb, "TenantDomain", m_IsTenantDomainDirty, entry.m_TenantDomain_Is_Null, entry.m_TenantDomain);
+                AppendChange(sb, "CDRRetentionDays", m_IsCDRRetentionDaysDirty, entry.m_CDRRetentionDays_Is_Null, entry.m_CDRRetentionDays);
+                AppendChange(sb, "MessagingSystem", m_IsMessagingSystemDirty, entry.m_MessagingSystem_Is_Null, entry.m_MessagingSystem);
+                AppendChange(sb, "RecordingsRetentionDays", m_IsRecordingsRetentionDaysDirty, entry.m_RecordingsRetentionDays_Is_Null, entry.m_RecordingsRetentionDays);
+                AppendChange(sb, "RecordingsStorageSizeInMB", m_IsRecordingsStorageSizeInMBDirty, entry.m_RecordingsStorageSizeInMB_Is_Null, entry.m_RecordingsStorageSizeInMB);
+                AppendChange(sb, "VoiceMessageRetentionDays", m_IsVoiceMessageRetentionDaysDirty, entry.m_VoiceMessageRetentionDays_Is_Null, entry.m_VoiceMessageRetentionDays);
+                AppendChange(sb, "VoiceMessageQuotaInMegaBytes", m_IsVoiceMessageQuotaInMegaBytesDirty, entry.m_VoiceMessageQuotaInMegaBytes_Is_Null, entry.m_VoiceMessageQuotaInMegaBytes);
+                AppendChange(sb, "RecFileHandling", m_IsRecFileHandlingDirty, entry.m_RecFileHandling_Is_Null, entry.m_RecFileHandling);
+                AppendChange(sb, "GroupVoiceMessageQuotaInMegaBytes", m_IsGroupVoiceMessageQuotaInMegaBytesDirty, entry.m_GroupVoiceMessageQuotaInMegaBytes_Is_Null, entry.m_GroupVoiceMessageQuotaInMegaBytes);
+                AppendChange(sb, "ServerDefaultAppMode", m_IsServerDefaultAppModeDirty, entry.m_ServerDefaultAppMode_Is_Null, entry.m_ServerDefaultAppMode);
+                AppendChange(sb, "ServerDefaultVoiceTranscriptionEnabled", m_IsServerDefaultVoiceTranscriptionEnabledDirty, entry.m_ServerDefaultVoiceTranscriptionEnabled_Is_Null, entry.m_ServerDefaultVoiceTranscriptionEnabled);
+                return sb.ToString();
+            }
+            finally
+            {
+                MonitorExit(mutex);
+            }
+        }
+
+        /// <summary>
+        /// Appends the value line of one field if it is dirty. A field flagged null shows DBNULL,
+        /// whatever value is passed.
+        /// </summary>
+        private static void AppendChange(StringBuilder sb, string name, bool isDirty, bool isNull, object value)
+        {
+            if (isDirty)
+            {
+                sb.AppendLine(name + ": " + (isNull ? "DBNULL" : value));
             }
         }
 
@@ -744,8 +843,8 @@
                 // object raises SSystemCodeException instead of running unlocked.
                 if (m_TGlobalConfigEntry.m_DataRowId != Guid.Empty)
                 {
-                    // The throw comes before any Monitor.Enter, so nothing is left locked. Verbose
-                    // and Dispose call MonitorEnter ahead of their try blocks, so their finally
+                    // The throw comes before any Monitor.Enter, so nothing is left locked. Verbose,
+                    // VerboseChanges and Dispose call MonitorEnter ahead of their try blocks, so their finally
                     // blocks do not call MonitorExit for this failure.
                     throw new SSystemCodeException("Enter Mutex with object=null is here not allowed.");
                 }
